The eight pair blocks of the PSACR result record share one shape, yet WriteFile and ReadFile each spell out all 72 of their fields by hand. Nothing ties the two lists together. If a line is swapped or missed in one of them, values land in the wrong fields on the next read and no error is raised.

The stored order of the pair blocks should be stated in one place that serves both saving and loading, so the two directions cannot drift apart. The bytes written, the public fields, the exceptions and the behaviour on a truncated stream must all stay as they are.

The record is a fixed run of bytes with no field markers, so a value's meaning comes only from its position. For the pair data, WriteFile issues one Write call per field and ReadFile issues one ReadInt32 or ReadDouble per field, and the two sequences must agree line for line. Eight blocks of nine fields make 72 lines in each method, and only the care of whoever touches them keeps them matched.

The existing comment in WriteFile admits the risk: swapping any two lines there moves data between fields on the next read without raising an error. Seven of the eight possible neighbours inside a block are pairs of Doubles with similar names, so a slip is easy to make and hard to spot. Neither the compiler nor the stream would object, because the byte count comes out the same.

Take Primary45Value at 35.5 and Primary45Frequency at 100.0. With the present lines in order, they come back as 35.5 and 100.0. If someone reversed just those two lines in WriteFile, ReadFile would hand back a value of 100.0 and a frequency of 35.5. Both look like plausible measurements, so nothing downstream is likely to notice.

I want a single list that both directions run through. TransferPairBlocks names the eight blocks in stored order, and TransferPairBlock gives the shape of one block: the pass/fail code, then Limit, Margin, Value and Frequency, then the four Peak fields. WriteFile calls the first with its writer and no reader, and ReadFile calls it with its reader and no writer. Repeating the slip above in the new list would alter both directions together, so a fresh save and load would still return 35.5 and 100.0.

That does not make the list free to rearrange. A swap there would still misread records saved earlier, because their bytes keep the old order. The new code removes disagreement between writing and reading, not the obligation to leave the stored format alone, and the comment on TransferPairBlocks says so.

The smaller alternative is a pair of helpers, one that writes a block and one that reads it. That shortens both methods, but each would still carry eight calls with nine field names apiece, and the shape would exist twice. The two lists would be shorter and just as free to diverge, which is the very thing I am trying to end.

The larger alternative is to replace the fields with an array of block objects. I rule that out because the fields are public and other code depends on them by name: the database access code assigns PSACR.Primary12Margin, PSACR.Primary45Limit and their siblings one at a time, and the results object holds an instance made with the parameterless constructor. Every field therefore keeps its name and type, and only private methods appear.

Passing the fields by ref is what lets one list serve both directions. When a writer is supplied, Transfer writes the current value; otherwise it assigns what the reader returns. There is one overload for Int32 and one for Double, so the parameter type selects the Write overload just as the casts do today, giving 4 bytes for a code and 8 for a measurement. A ref argument must also match its parameter type exactly, so retyping a pair field stops compiling instead of being quietly converted.

The bytes stay identical. Suppose Primary12PassFailEnum is 1 and Primary12Limit is 30.0. Today the code occupies offsets 72 to 75 and the limit 76 to 83. Under the new lines the first Transfer emits the same four bytes and the second the same eight, since the call order follows the present order exactly. The last field, Secondary78PeakFrequency, still closes the 616-byte record.

Truncated input deserves care, because ReadFile today assigns each field as soon as it is read. Consider a stream that ends after 100 bytes. Primary12PassFailEnum, Primary12Limit, Primary12Margin and Primary12Value are filled, the read for Primary12Frequency throws EndOfStreamException, and the remaining fields keep what they had. A ref parameter is an alias for the field and not a copy, so the new code stores each value at the same moment and stops in the same state. Making the read all-or-nothing would be a separate change in behaviour, and I leave it out.

Using a missing writer as the signal for reading raises one question: what if a caller passes a null Writer to WriteFile? It cannot slip into the reading branch, because the key writes at the top of the method use Writer directly and fail before the pair blocks are reached. The same holds for a null Reader in ReadFile. The transfer methods are private, so no outside caller can supply both or neither.

I leave the worst-case fields listed in each method. They are a single short run and not a shape repeated eight times, so routing them through the shared list gains little. Clear also keeps its explicit resets: their order has no effect on the stored bytes, and zeroing fields is a different job from moving them to or from a stream.

Several comments describe the old arrangement and have to follow. The header says that a field change must be repeated in Clear, WriteFile and ReadFile, which now holds only for fields outside the pair blocks; a pair field needs TransferPairBlocks and Clear. The remark in Clear about three aligned lists refers to WriteFile calls that no longer exist, so it should point to the shared list. The note on the block shape gains a pointer to where that shape is put into code.

A useful test gives all 72 pair fields distinct values, writes the record and compares the bytes with a fixture captured from the present code. A round trip alone is too weak here, since a shared list with two fields swapped would still pass it. The test should also load that fixture and check every field by name, confirm a length of 616 bytes, and read a copy cut to 100 bytes to pin both the EndOfStreamException and the fields already filled when it is thrown.

@@ -1,11 +1,13 @@
 /*
  * Holds one result record as public fields and moves it to and from a binary stream of fixed
  * length. The constructor calls Clear, which zeroes every number and gives both keys a new Oid.
- * WriteFile emits the fields in declaration order and ReadFile consumes them in the same order, so
- * together the two methods define the stored layout. The stream has no field markers, lengths or
- * version, so any field that is added, removed, reordered or retyped must be changed the same way
- * in Clear, WriteFile and ReadFile. The DeviceMonitor property sits outside that layout and is
- * neither cleared, written nor read.
+ * WriteFile emits the fields in declaration order and ReadFile consumes them in the same order. The
+ * keys and the worst-case fields are listed in both methods, while the eight pair blocks are listed
+ * once, in TransferPairBlocks, which both methods call. The stream has no field markers, lengths or
+ * version, so a change to a key or worst-case field must be made the same way in WriteFile and
+ * ReadFile, and a change to a pair field in TransferPairBlocks. Either kind must also be made in
+ * Clear. The DeviceMonitor property sits outside that layout and is neither cleared, written nor
+ * read.
  */
 using System;
 using System.IO;
@@ -47,7 +49,8 @@
         /// Each pair block has the same shape: a pass/fail Int32, then Limit, Margin, Value and
         /// Frequency, then the Peak versions of those four. Block k (counting from 0 at Primary12)
         /// starts at 72 + 68k, so Primary12 starts at 72, Primary36 at 140, Primary45 at 208 and
-        /// Primary78 at 276.
+        /// Primary78 at 276. TransferPairBlock puts this shape into code, once for both reading and
+        /// writing.
         /// </summary>
         public Int32 Primary12PassFailEnum;
         public Double Primary12Limit;
@@ -203,9 +206,9 @@
             Primary78PeakMargin = 0;
             Primary78PeakValue = 0;
             Primary78PeakFrequency = 0;
-            // Secondary fields are reset in the same order as their declarations and their
-            // WriteFile calls. Keeping the three lists aligned makes it easy to see that none is
-            // missed.
+            // Secondary fields are reset in the same order as their declarations and their places
+            // in TransferPairBlocks. Keeping the three lists aligned makes it easy to see that none
+            // is missed.
             Secondary12PassFailEnum = 0;
             Secondary12Limit = 0;
             Secondary12Margin = 0;
@@ -245,6 +248,93 @@
         }
 
         /// <summary>
+        /// Moves the eight pair blocks in stored order. WriteFile passes its writer and a null
+        /// reader, ReadFile passes its reader and a null writer, so both directions share this one
+        /// list. The order of the calls and of their arguments is the stored format: changing it
+        /// would misplace the data of records that are already saved.
+        /// </summary>
+        private void TransferPairBlocks(BinaryWriter Writer, BinaryReader Reader)
+        {
+            // Primary12 starts at offset 72, and every later block 68 bytes after the one before.
+            TransferPairBlock(Writer, Reader, ref Primary12PassFailEnum,
+                ref Primary12Limit, ref Primary12Margin, ref Primary12Value, ref Primary12Frequency,
+                ref Primary12PeakLimit, ref Primary12PeakMargin,
+                ref Primary12PeakValue, ref Primary12PeakFrequency);
+            TransferPairBlock(Writer, Reader, ref Primary36PassFailEnum,
+                ref Primary36Limit, ref Primary36Margin, ref Primary36Value, ref Primary36Frequency,
+                ref Primary36PeakLimit, ref Primary36PeakMargin,
+                ref Primary36PeakValue, ref Primary36PeakFrequency);
+            TransferPairBlock(Writer, Reader, ref Primary45PassFailEnum,
+                ref Primary45Limit, ref Primary45Margin, ref Primary45Value, ref Primary45Frequency,
+                ref Primary45PeakLimit, ref Primary45PeakMargin,
+                ref Primary45PeakValue, ref Primary45PeakFrequency);
+            TransferPairBlock(Writer, Reader, ref Primary78PassFailEnum,
+                ref Primary78Limit, ref Primary78Margin, ref Primary78Value, ref Primary78Frequency,
+                ref Primary78PeakLimit, ref Primary78PeakMargin,
+                ref Primary78PeakValue, ref Primary78PeakFrequency);
+            // The Secondary blocks begin at offset 344.
+            TransferPairBlock(Writer, Reader, ref Secondary12PassFailEnum,
+                ref Secondary12Limit, ref Secondary12Margin, ref Secondary12Value,
+                ref Secondary12Frequency, ref Secondary12PeakLimit, ref Secondary12PeakMargin,
+                ref Secondary12PeakValue, ref Secondary12PeakFrequency);
+            TransferPairBlock(Writer, Reader, ref Secondary36PassFailEnum,
+                ref Secondary36Limit, ref Secondary36Margin, ref Secondary36Value,
+                ref Secondary36Frequency, ref Secondary36PeakLimit, ref Secondary36PeakMargin,
+                ref Secondary36PeakValue, ref Secondary36PeakFrequency);
+            TransferPairBlock(Writer, Reader, ref Secondary45PassFailEnum,
+                ref Secondary45Limit, ref Secondary45Margin, ref Secondary45Value,
+                ref Secondary45Frequency, ref Secondary45PeakLimit, ref Secondary45PeakMargin,
+                ref Secondary45PeakValue, ref Secondary45PeakFrequency);
+            TransferPairBlock(Writer, Reader, ref Secondary78PassFailEnum,
+                ref Secondary78Limit, ref Secondary78Margin, ref Secondary78Value,
+                ref Secondary78Frequency, ref Secondary78PeakLimit, ref Secondary78PeakMargin,
+                ref Secondary78PeakValue, ref Secondary78PeakFrequency);
+        }
+
+        /// <summary>
+        /// Moves one 68-byte pair block. The parameters alias the caller's fields, so when reading,
+        /// each field is assigned as soon as its bytes have been read.
+        /// </summary>
+        private static void TransferPairBlock(BinaryWriter Writer, BinaryReader Reader,
+            ref Int32 PassFailEnum,
+            ref Double Limit, ref Double Margin, ref Double Value, ref Double Frequency,
+            ref Double PeakLimit, ref Double PeakMargin, ref Double PeakValue,
+            ref Double PeakFrequency)
+        {
+            Transfer(Writer, Reader, ref PassFailEnum);
+            Transfer(Writer, Reader, ref Limit);
+            Transfer(Writer, Reader, ref Margin);
+            Transfer(Writer, Reader, ref Value);
+            Transfer(Writer, Reader, ref Frequency);
+            Transfer(Writer, Reader, ref PeakLimit);
+            Transfer(Writer, Reader, ref PeakMargin);
+            Transfer(Writer, Reader, ref PeakValue);
+            Transfer(Writer, Reader, ref PeakFrequency);
+        }
+
+        /// <summary>
+        /// Writes the field's 4 bytes if there is a writer, and otherwise reads them into it.
+        /// </summary>
+        private static void Transfer(BinaryWriter Writer, BinaryReader Reader, ref Int32 Field)
+        {
+            if (Writer != null)
+                Writer.Write(Field);
+            else
+                Field = Reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Same as the Int32 overload, for the 8 bytes of a Double.
+        /// </summary>
+        private static void Transfer(BinaryWriter Writer, BinaryReader Reader, ref Double Field)
+        {
+            if (Writer != null)
+                Writer.Write(Field);
+            else
+                Field = Reader.ReadDouble();
+        }
+
+        /// <summary>
         /// Writes the whole record with no length prefix or separator, so the caller must know
         /// where each record starts. ref only requires the caller to pass a variable; the method
         /// never replaces the writer, and it leaves the stream positioned after byte 615 of the
@@ -266,83 +356,9 @@
             Writer.Write((Double) WorstCaseMargin);
             Writer.Write((Double) WorstCaseValue);
             Writer.Write((Double) WorstCaseFrequency);
-            // From here on, each block writes its pass/fail code first and then its eight
-            // measurements. Swapping any two lines here would move data between fields on the next
-            // read without raising an error.
-            Writer.Write((Int32) Primary12PassFailEnum);
-            Writer.Write((Double) Primary12Limit);
-            Writer.Write((Double) Primary12Margin);
-            Writer.Write((Double) Primary12Value);
-            Writer.Write((Double) Primary12Frequency);
-            Writer.Write((Double) Primary12PeakLimit);
-            Writer.Write((Double) Primary12PeakMargin);
-            Writer.Write((Double) Primary12PeakValue);
-            Writer.Write((Double) Primary12PeakFrequency);
-            Writer.Write((Int32) Primary36PassFailEnum);
-            Writer.Write((Double) Primary36Limit);
-            Writer.Write((Double) Primary36Margin);
-            Writer.Write((Double) Primary36Value);
-            Writer.Write((Double) Primary36Frequency);
-            Writer.Write((Double) Primary36PeakLimit);
-            Writer.Write((Double) Primary36PeakMargin);
-            Writer.Write((Double) Primary36PeakValue);
-            Writer.Write((Double) Primary36PeakFrequency);
-            Writer.Write((Int32) Primary45PassFailEnum);
-            Writer.Write((Double) Primary45Limit);
-            Writer.Write((Double) Primary45Margin);
-            Writer.Write((Double) Primary45Value);
-            Writer.Write((Double) Primary45Frequency);
-            Writer.Write((Double) Primary45PeakLimit);
-            Writer.Write((Double) Primary45PeakMargin);
-            Writer.Write((Double) Primary45PeakValue);
-            Writer.Write((Double) Primary45PeakFrequency);
-            Writer.Write((Int32) Primary78PassFailEnum);
-            Writer.Write((Double) Primary78Limit);
-            Writer.Write((Double) Primary78Margin);
-            Writer.Write((Double) Primary78Value);
-            Writer.Write((Double) Primary78Frequency);
-            Writer.Write((Double) Primary78PeakLimit);
-            Writer.Write((Double) Primary78PeakMargin);
-            Writer.Write((Double) Primary78PeakValue);
-            Writer.Write((Double) Primary78PeakFrequency);
-            Writer.Write((Int32) Secondary12PassFailEnum);
-            Writer.Write((Double) Secondary12Limit);
-            Writer.Write((Double) Secondary12Margin);
-            Writer.Write((Double) Secondary12Value);
-            Writer.Write((Double) Secondary12Frequency);
-            Writer.Write((Double) Secondary12PeakLimit);
-            Writer.Write((Double) Secondary12PeakMargin);
-            Writer.Write((Double) Secondary12PeakValue);
-            Writer.Write((Double) Secondary12PeakFrequency);
-            Writer.Write((Int32) Secondary36PassFailEnum);
-            Writer.Write((Double) Secondary36Limit);
-            Writer.Write((Double) Secondary36Margin);
-            Writer.Write((Double) Secondary36Value);
-            Writer.Write((Double) Secondary36Frequency);
-            Writer.Write((Double) Secondary36PeakLimit);
-            Writer.Write((Double) Secondary36PeakMargin);
-            Writer.Write((Double) Secondary36PeakValue);
-            Writer.Write((Double) Secondary36PeakFrequency);
-            Writer.Write((Int32) Secondary45PassFailEnum);
-            Writer.Write((Double) Secondary45Limit);
-            Writer.Write((Double) Secondary45Margin);
-            Writer.Write((Double) Secondary45Value);
-            Writer.Write((Double) Secondary45Frequency);
-            Writer.Write((Double) Secondary45PeakLimit);
-            Writer.Write((Double) Secondary45PeakMargin);
-            Writer.Write((Double) Secondary45PeakValue);
-            Writer.Write((Double) Secondary45PeakFrequency);
-            // The final block. After this call the writer has emitted exactly 616 bytes for the
-            // record.
-            Writer.Write((Int32) Secondary78PassFailEnum);
-            Writer.Write((Double) Secondary78Limit);
-            Writer.Write((Double) Secondary78Margin);
-            Writer.Write((Double) Secondary78Value);
-            Writer.Write((Double) Secondary78Frequency);
-            Writer.Write((Double) Secondary78PeakLimit);
-            Writer.Write((Double) Secondary78PeakMargin);
-            Writer.Write((Double) Secondary78PeakValue);
-            Writer.Write((Double) Secondary78PeakFrequency);
+            // The pair blocks fill the rest of the record. After this call the writer has emitted
+            // exactly 616 bytes for the record.
+            TransferPairBlocks(Writer, null);
         }
 
         /// <summary>
@@ -367,86 +383,10 @@
             this.WorstCaseMargin = (Double) Reader.ReadDouble();
             this.WorstCaseValue = (Double) Reader.ReadDouble();
             this.WorstCaseFrequency = (Double) Reader.ReadDouble();
-            // Block reads mirror the write order field for field. The first Primary12 value comes
-            // from offset 72 and its PeakFrequency from 132.
-            this.Primary12PassFailEnum = (Int32) Reader.ReadInt32();
-            this.Primary12Limit = (Double) Reader.ReadDouble();
-            this.Primary12Margin = (Double) Reader.ReadDouble();
-            this.Primary12Value = (Double) Reader.ReadDouble();
-            this.Primary12Frequency = (Double) Reader.ReadDouble();
-            this.Primary12PeakLimit = (Double) Reader.ReadDouble();
-            this.Primary12PeakMargin = (Double) Reader.ReadDouble();
-            this.Primary12PeakValue = (Double) Reader.ReadDouble();
-            this.Primary12PeakFrequency = (Double) Reader.ReadDouble();
-            this.Primary36PassFailEnum = (Int32) Reader.ReadInt32();
-            this.Primary36Limit = (Double) Reader.ReadDouble();
-            this.Primary36Margin = (Double) Reader.ReadDouble();
-            this.Primary36Value = (Double) Reader.ReadDouble();
-            this.Primary36Frequency = (Double) Reader.ReadDouble();
-            this.Primary36PeakLimit = (Double) Reader.ReadDouble();
-            this.Primary36PeakMargin = (Double) Reader.ReadDouble();
-            this.Primary36PeakValue = (Double) Reader.ReadDouble();
-            this.Primary36PeakFrequency = (Double) Reader.ReadDouble();
-            this.Primary45PassFailEnum = (Int32) Reader.ReadInt32();
-            this.Primary45Limit = (Double) Reader.ReadDouble();
-            this.Primary45Margin = (Double) Reader.ReadDouble();
-            this.Primary45Value = (Double) Reader.ReadDouble();
-            this.Primary45Frequency = (Double) Reader.ReadDouble();
-            this.Primary45PeakLimit = (Double) Reader.ReadDouble();
-            this.Primary45PeakMargin = (Double) Reader.ReadDouble();
-            this.Primary45PeakValue = (Double) Reader.ReadDouble();
-            this.Primary45PeakFrequency = (Double) Reader.ReadDouble();
-            this.Primary78PassFailEnum = (Int32) Reader.ReadInt32();
-            this.Primary78Limit = (Double) Reader.ReadDouble();
-            this.Primary78Margin = (Double) Reader.ReadDouble();
-            this.Primary78Value = (Double) Reader.ReadDouble();
-            this.Primary78Frequency = (Double) Reader.ReadDouble();
-            this.Primary78PeakLimit = (Double) Reader.ReadDouble();
-            this.Primary78PeakMargin = (Double) Reader.ReadDouble();
-            this.Primary78PeakValue = (Double) Reader.ReadDouble();
-            this.Primary78PeakFrequency = (Double) Reader.ReadDouble();
-            // The Secondary blocks begin at offset 344. A reader that is out of step anywhere
-            // earlier would misread every value from this point on.
-            this.Secondary12PassFailEnum = (Int32) Reader.ReadInt32();
-            this.Secondary12Limit = (Double) Reader.ReadDouble();
-            this.Secondary12Margin = (Double) Reader.ReadDouble();
-            this.Secondary12Value = (Double) Reader.ReadDouble();
-            this.Secondary12Frequency = (Double) Reader.ReadDouble();
-            this.Secondary12PeakLimit = (Double) Reader.ReadDouble();
-            this.Secondary12PeakMargin = (Double) Reader.ReadDouble();
-            this.Secondary12PeakValue = (Double) Reader.ReadDouble();
-            this.Secondary12PeakFrequency = (Double) Reader.ReadDouble();
-            this.Secondary36PassFailEnum = (Int32) Reader.ReadInt32();
-            this.Secondary36Limit = (Double) Reader.ReadDouble();
-            this.Secondary36Margin = (Double) Reader.ReadDouble();
-            this.Secondary36Value = (Double) Reader.ReadDouble();
-            this.Secondary36Frequency = (Double) Reader.ReadDouble();
-            this.Secondary36PeakLimit = (Double) Reader.ReadDouble();
-            this.Secondary36PeakMargin = (Double) Reader.ReadDouble();
-            this.Secondary36PeakValue = (Double) Reader.ReadDouble();
-            this.Secondary36PeakFrequency = (Double) Reader.ReadDouble();
-            this.Secondary45PassFailEnum = (Int32) Reader.ReadInt32();
-            this.Secondary45Limit = (Double) Reader.ReadDouble();
-            this.Secondary45Margin = (Double) Reader.ReadDouble();
-            this.Secondary45Value = (Double) Reader.ReadDouble();
-            this.Secondary45Frequency = (Double) Reader.ReadDouble();
-            this.Secondary45PeakLimit = (Double) Reader.ReadDouble();
-            this.Secondary45PeakMargin = (Double) Reader.ReadDouble();
-            this.Secondary45PeakValue = (Double) Reader.ReadDouble();
-            this.Secondary45PeakFrequency = (Double) Reader.ReadDouble();
-            // Reads the last block, offsets 548 to 615. A stream written by WriteFile is fully
-            // consumed for this record once PeakFrequency is read.
-            this.Secondary78PassFailEnum = (Int32) Reader.ReadInt32();
-            this.Secondary78Limit = (Double) Reader.ReadDouble();
-            this.Secondary78Margin = (Double) Reader.ReadDouble();
-            this.Secondary78Value = (Double) Reader.ReadDouble();
-            this.Secondary78Frequency = (Double) Reader.ReadDouble();
-            this.Secondary78PeakLimit = (Double) Reader.ReadDouble();
-            this.Secondary78PeakMargin = (Double) Reader.ReadDouble();
-            this.Secondary78PeakValue = (Double) Reader.ReadDouble();
-            // This is the last of the 616 bytes. Any further records in the stream start at the
+            // The pair blocks run from offset 72 to the last of the 616 bytes and come from the
+            // same list that WriteFile uses. Any further records in the stream start at the
             // reader's next position.
-            this.Secondary78PeakFrequency = (Double) Reader.ReadDouble();
+            TransferPairBlocks(null, Reader);
         }
     }
 }
